A ball struck off-centre ignores which side it was hit on. It drops into the nearest pocket, even one behind it, and the cue ball ends up shifted off its own line. Cut shots should send the ball away from the contact and rest the cue ball where they touched, so aiming matters.

When a ball is hit, ShotReport passes a zero direction to Pocket, which then takes the hole nearest the ball. The aim only decides which ball is struck, not where it goes. The cue ball is then placed at spot - dir * 2f * 0.28f, which is two radii straight behind the struck ball. That is the touching position only for a dead-centre hit.

Both faults come from one missing quantity, the line of centres at contact. I can get it from what FixedUpdate already holds: the sideways offset of the struck ball from the shot line, and the distance back along dir at which the centres are 0.56 apart. Added together they give a vector of length 0.56, which serves as the direction for Pocket and as the cue ball's setback. The miss branch already calls Pocket with a direction, so this seems better than a separate pocket search. Passing dir itself would be simpler, but would still treat left and right cuts alike.

Take a shot along (0,0,1) at a ball offset by (0.3,0,2). Today the cue ball stops at offset (0.3,0,1.44), a sideways jump of 0.3. With the line of centres the setback along the shot is about 0.47, so it stops at about (0,0,1.53), and the struck ball heads along about (0.54,0,0.84). Now take a dead-centre hit along the same direction on a ball at z 3.5, with pockets at (3.75,0,0) and (3.6,0,7.2). Today the first wins at about 5.13 against 5.16, although it lies behind the ball. With a direction the second should win, and the cue ball still rests 0.56 behind.

Pocket probably returns null when no hole lies ahead, so I keep the nearest hole as a fallback and a struck ball still drops whenever it does today. The square root is clamped at zero against rounding on the thinnest cuts. Tests should pin the dead-centre resting place, mirrored left and right cuts, a nearer pocket behind the ball, and the fallback. Any check that expects the nearest pocket after a hit will need revisiting.

@@ -210,7 +210,8 @@
 
     /// <summary>Unity's physics, reduced to what a shot reports (solving is not rebuilt): the struck cue ball's line is
     /// followed to the first ball on it (their contact is sent as a collision), that ball drops into the pocket nearest
-    /// to it (a trigger entry) and the cue ball stops where it met it; a cue ball that meets no ball drops into the pocket
+    /// the line the contact pushes it along (a trigger entry; the pocket nearest to it when none lies ahead) and the cue
+    /// ball stops where it met it; a cue ball that meets no ball drops into the pocket
     /// nearest its line (a scratch). Then every body is at rest.</summary>
     public sealed class ShotReport : MonoBehaviour
     {
@@ -248,15 +249,22 @@
             if (hit != null)
             {
                 var spot = hit.transform.position;
+                // The push runs from the cue ball's centre at contact to the hit ball's centre: the
+                // hit ball's offset from the line, plus the way back along the line that makes the
+                // length two radii.
+                const float touch = 2f * 0.28f;
+                var side = spot - from;
+                side.y = 0f;
+                side -= dir * nearest;
+                var push = side + dir * Mathf.Sqrt(Mathf.Max(0f, touch * touch - side.sqrMagnitude));
                 // The cue ball receives the hit ball's collider and the velocity read before the
                 // stop.
                 cue.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = hit.GetComponent<Collider>(), relativeVelocity = v });
-                // A zero direction makes Pocket pick the hole nearest the hit ball. The `?.` skips
-                // the message when no hole exists.
-                Pocket(spot, Vector3.zero)?.SendMessage("OnTriggerEnter", hit.GetComponent<Collider>());
-                // The cue ball is set two radii back along its line from the hit ball, where the
-                // two would touch.
-                cue.transform.position = spot - dir * 2f * 0.28f;
+                // When no hole lies ahead of the push, a zero direction makes Pocket pick the hole
+                // nearest the hit ball. The `?.` skips the message when no hole exists.
+                (Pocket(spot, push.normalized) ?? Pocket(spot, Vector3.zero))?.SendMessage("OnTriggerEnter", hit.GetComponent<Collider>());
+                // The cue ball stays on its own line, at the point where the two touch.
+                cue.transform.position = spot - push;
             }
             else Pocket(from, dir)?.SendMessage("OnTriggerEnter", cue.GetComponent<Collider>());
         }
